When the day view's time slot descriptor container does not start at x = 0, the main time zone's area is misplaced. It is positioned from zero rather than from the container's left edge, so it slides under the border. With an additional time zone visible, the two areas also overlap. Both areas should sit side by side from the container's inner left edge, whatever its position. A container shorter than the column group scroll bar should give areas of zero height, not negative height. Containers starting at zero with enough height must look as they do today.

The container positions one or two time slot descriptor areas: the additional time zone's when that is visible, then the main one. Both start from one rectangle, a copy of RectInsideBorders shortened by ColumnGroupScrollBarHeight. The additional area gets that rectangle with only its width changed, so its left edge is the container's own inner left edge. The main area has its X overwritten with xOffset, which begins at 0 and becomes descriptorWidth when the additional area is present. So one area respects the container's position and the other does not.

The existing comment above that assignment admits it: X is an offset from 0 rather than from rect.X, and the code assumes the container has no left border offset. Element rectangles here are in the same coordinates as RectInsideBorders, since the additional area takes its X from there unchanged. A bare offset is therefore only right when the container's inner left edge happens to be 0. If the control draws a border, the container probably starts one or two pixels in, and the assumption fails.

Take an inside rectangle at X 2, Y 2, 120 wide and 400 high, a descriptor width of 60 and a scroll bar height of 17. With the additional time zone visible, the present lines place its area from 2 to 62 and the main area from 60 to 120. They overlap by two pixels, and the right end of the container is left two pixels short. With only the main time zone, its area runs from 0 to 60, so its first two pixels lie outside the inside rectangle.

The same input should give 2 to 62 for the additional area and 62 to 122 for the main one, both 383 high. With the main time zone alone, its area should run from 2 to 62. If the inside rectangle starts at 0, the pair is 0 to 60 and 60 to 120 both before and after, so a container without an offset sees no difference in horizontal placement.

The smallest repair would be to assign rect.X plus xOffset. That fixes the numbers, but it leaves two nearly identical blocks that extract, initialise, size and add an element, each applying the position in its own way. That split is how one block came to honour the container and the other did not. I prefer to rewrite the placement so there is one rectangle for the first area and one routine that adds an area at whatever rectangle it receives.

So the method asks GetFirstAreaRect for the starting rectangle and passes it to AddDescriptorArea. When the additional time zone is visible, its area is added first, and then the rectangle's X moves to its own Right. The main area is added last, with the rectangle as it then stands. Nothing needs a separate offset any more, and the second area starts exactly where the first ends because its position comes from that first rectangle.

Rectangle is a value type, which matters here. Setting X after the additional area has been added changes only the local copy, not the Rect already assigned to that element. Moving X also keeps Width, so Right advances by one descriptor width and the main area ends up as wide as the additional one. The present code gives both areas the same width too, so that stays as it is.

The height needs attention as part of the same work. The present subtraction has no lower bound. If the container is squeezed to 10 pixels inside its borders and the scroll bar takes 17, both areas get a height of -7. A rectangle like that says nothing useful, and whatever the area does with its own bounds probably does not expect it. GetFirstAreaRect bounds the result at 0 with Math.Max, so this input gives 0 while the 400 pixel case still gives 383.

I considered limiting the right edge of the areas to the container as well, and decided against it. The width comes from TimeSlotDescriptorAreaMetrics, and today each area gets all of it even when the container is narrower. Trimming the last area would alter how descriptors lay out in a narrow control, which is a separate decision. In the offset example the main area now ends at 122, which is also the right edge of the inside rectangle, so nothing sticks out there.

Element reuse must survive the rewrite. The areas are taken out of the old children in order, so the first one found may have served the other time zone before. The present code handles this by always calling Initialize on a reused element with its new role, and by passing the role to the constructor for a new one. AddDescriptorArea does the same with its mainTimeZone argument: false for the additional area, true for the main one. The comment about roles moves with it, worded for both directions.

The order of the children also stays: the additional area is added before the main one, as today. That counts for anything that walks the children and takes the first match. MainUIElement both creates this container and picks an existing one out of its old children, while UltraDayView finds it by type through GetDescendant. The class name and constructor are untouched, so those callers need no change.

What they might notice is the main area's new left edge when the container is offset. Any code that works out a descriptor position from zero by itself, instead of reading the element's Rect, would then disagree by the width of that offset. I think such code is unlikely, but it still has to be checked before this goes in, particularly for hit testing near the boundary between the two time zones.

The class summary is wrong as well. It says the element contains at least two descriptor areas, yet the code adds only the main one when no additional time zone is visible, and never more than two. I correct it, since a reader who trusts it would misjudge the very case where the main area comes first. The summary of PositionChildElements also gains a sentence on where the areas start, because that is the rule being fixed.

A test should pin down the rectangles rather than pixels. With the inner left edge at 2 and a width of 60, it should expect 2 and 62 as left edges with both time zones, and 2 with the main one alone. With the inner left edge at 0, it should expect 0 and 60. Switching the additional time zone on and then off again should leave a single area in the main role at the inner left edge, and a container shorter than the scroll bar should give height 0.

@@ -8,7 +8,8 @@
 namespace Infragistics.Win.UltraWinSchedule.DayView
 {
 	/// <summary>
-	/// Element which contains at least two TimeSlotDescriptorAreaUIElements.
+	/// Element which contains the TimeSlotDescriptorAreaUIElement of the main time zone,
+	/// preceded by the one of the additional time zone when that is visible.
 	/// </summary>
 	public class TimeSlotDescriptorAreaContainerUIElement : UIElement
 	{
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// Overridden. Positions the time slot descriptor area of the additional time zone,
 		/// when visible, followed by the time slot descriptor area of the main time zone.
+		/// The areas sit side by side, starting at the left edge inside the container's borders.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -56,13 +58,9 @@
 
 			UltraDayView dayView = this.DayView;
 
-			int descriptorWidth = dayView.TimeSlotDescriptorAreaMetrics.Width;
-			Rectangle rect = this.RectInsideBorders;
-			Rectangle timeSlotDescriptorAreaRect = rect;
-			// The areas stop above the column group scroll bar.
-			timeSlotDescriptorAreaRect.Height -= dayView.ColumnGroupScrollBarHeight;
-
-			int xOffset = 0;
+			// The rect of the next area to add. It moves to the right with every area that
+			// is followed by another one.
+			Rectangle areaRect = this.GetFirstAreaRect();
 
 			// If there is an additional time zone visible show the time 
 			// slot areas
@@ -71,46 +69,39 @@
 			{
 				// Add the additional timezone time slot area.
 				//
-				TimeSlotDescriptorAreaUIElement el = (TimeSlotDescriptorAreaUIElement)UIElement.ExtractExistingElement( 
-					oldChildElements, typeof(TimeSlotDescriptorAreaUIElement), true );
-				
-				// A reused area may have been the main one before, so Initialize always resets its
-				// role.
-				if ( null == el )
-					el = new TimeSlotDescriptorAreaUIElement( this, false );
-				else
-					el.Initialize( false );
-
-				timeSlotDescriptorAreaRect.Width = descriptorWidth;
-				el.Rect = timeSlotDescriptorAreaRect;
-				this.ChildElements.Add( el );
+				this.AddDescriptorArea( oldChildElements, areaRect, false );
 
 				// The main area sits to the right of the additional time zone area.
-				xOffset = descriptorWidth;
+				areaRect.X = areaRect.Right;
 			}
 
 			// Add the normal timezone time slot area.
 			//
-			TimeSlotDescriptorAreaUIElement el2 = (TimeSlotDescriptorAreaUIElement)UIElement.ExtractExistingElement( 
-				oldChildElements, typeof(TimeSlotDescriptorAreaUIElement), true );
-				
-			if ( null == el2 )
-				el2 = new TimeSlotDescriptorAreaUIElement( this, true );
-			else
-				el2.Initialize( true );
-
-			// X is set to an offset from 0 rather than from rect.X, so it assumes the container
-			// has no left border offset.
-			timeSlotDescriptorAreaRect.X = xOffset;
-			timeSlotDescriptorAreaRect.Width = descriptorWidth;
-			el2.Rect = timeSlotDescriptorAreaRect;
-			this.ChildElements.Add( el2 );
+			this.AddDescriptorArea( oldChildElements, areaRect, true );
 		}
 		#endregion // PositionChildElements
 
 		#endregion // Base Class Overrides
 
 		#region Private Methods
+
+		/// <summary>
+		/// Adds the area of one time zone at the given rect, reusing an old area element if possible.
+		/// </summary>
+		private void AddDescriptorArea( UIElementsCollection oldChildElements, Rectangle areaRect, bool mainTimeZone )
+		{
+			TimeSlotDescriptorAreaUIElement area = (TimeSlotDescriptorAreaUIElement)UIElement.ExtractExistingElement( 
+				oldChildElements, typeof(TimeSlotDescriptorAreaUIElement), true );
+
+			// A reused area may have had the other role before, so Initialize always resets it.
+			if ( null == area )
+				area = new TimeSlotDescriptorAreaUIElement( this, mainTimeZone );
+			else
+				area.Initialize( mainTimeZone );
+
+			area.Rect = areaRect;
+			this.ChildElements.Add( area );
+		}
 
 		// SSP 5/26/05 - NAS 5.2 Extended Grid UI
 		//
@@ -122,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rect of the leftmost area, in the same coordinates as the container's rect.
+		/// </summary>
+		private Rectangle GetFirstAreaRect()
+		{
+			UltraDayView dayView = this.DayView;
+
+			Rectangle areaRect = this.RectInsideBorders;
+			areaRect.Width = dayView.TimeSlotDescriptorAreaMetrics.Width;
+
+			// The areas stop above the column group scroll bar. A container shorter than the
+			// scroll bar leaves no room for them.
+			areaRect.Height = Math.Max( 0, areaRect.Height - dayView.ColumnGroupScrollBarHeight );
+
+			return areaRect;
+		}
+
 		#endregion // Private Methods
 
 	}
